The proxy and no-internet detection only works when the failure sits at one exact depth of the exception chain. A failure wrapped in an AggregateException, as Task.Wait and .Result produce, or wrapped one layer deeper than expected, slips through, and the caller gets the raw exception. The native-error-code path for HttpRequestException failures can never be reached in practice. The handler should recognise these failures wherever they sit in the chain, including every branch of an aggregate, with the same outcomes, messages and precedence it has today.

The method decides everything from the type of exception.GetBaseException(). It acts only when that innermost exception is an HttpRequestException, a WebException or a SocketException, and then picks one of two branches from the same type test. Everything the method can do therefore hangs on the very last link of the chain and on one or two fixed InnerException hops.

When I follow the two branches through, they turn out to be much narrower than the header comment suggests. The WebException branch is taken when the base is a WebException or a SocketException. It finds the nearest WebException from the top, so a WebException is only seen when it is itself the innermost exception, or when a SocketException sits somewhere under it. Its other route, the cast of exception.GetBaseException().InnerException, reads the inner exception of the innermost exception. That is null for an ordinary chain, so exc ends up null there.

The native-error-code branch is worse. It needs exception.InnerException to be an HttpRequestException, and the outer gate has already sent every SocketException base to the first branch. So the only way in is when the base is that same HttpRequestException, which means it has no inner exception. The JSON step then serializes null, the dictionary comes back null, and nothing happens. On platforms where HttpRequestException wraps a socket or WinHTTP error, the gate either diverts the chain or rejects the base type outright. The serialization logic exists, but nothing reaches it.

AggregateException adds another miss. When it has more than one inner exception, its GetBaseException returns the aggregate itself. That type is none of the three, so the method returns at once, even when one branch holds a WebException with ConnectFailure.

Two examples show the difference. Take an HttpRequestException whose inner exception is a SocketException. Today the base is a SocketException, so the first branch runs, finds no WebException, leaves exc null and matches no rule; the method returns. With the new lines, no WebException is found in the chain. The HttpRequestException is then inspected, and because its base is a SocketException, that socket exception is serialized. If its NativeErrorCode is defined in HttpNativeErrorCode, the method throws NoInternetException when no network is available, or ProxySettingException with the socket message when proxySettings is set. Now take an AggregateException holding a TaskCanceledException and an HttpRequestException that wraps a WebException with status ConnectFailure. Today nothing happens. The new chain is the aggregate, the cancellation, the HttpRequestException and the WebException, in that order. The WebException is found and judged by its status exactly as before.

The fix is to stop reasoning about fixed depths and to flatten the chain once. A small private helper walks InnerException from the given exception and adds each link, nearest first. On reaching an AggregateException it recurses into every entry of InnerExceptions, rather than following the single InnerException property, which only exposes the first. The method then works over that list.

I keep the two existing policies and their precedence rather than inventing a new rule set. The first pass looks for the nearest WebException anywhere in the list. If one exists, it alone decides. That mirrors today, where the WebException branch wins over the native-code branch. The status checks for ConnectFailure, NameResolutionFailure, the 407 response and ProxyNameResolutionFailure stay word for word, at the same indentation, inside a loop over the list. A return follows them, so a WebException that matches no rule still ends the method, as the comment above those checks already says for a network without a proxy.

The second pass runs only when no WebException exists. It visits each HttpRequestException in the list and serializes either the SocketException at its base or its own inner exception, which is the same choice the old branch made for exception.InnerException. From there, the dictionary parsing, the Int32.TryParse and Enum.IsDefined checks, the network check and the ProxySettingException built from the Message key all stay untouched.

I considered reading NativeErrorCode straight off a Win32Exception instead of serializing to JSON. That ties the code to a concrete base type, though, and the existing comment says the JSON step is there precisely to avoid such a dependency. Serializing an ISerializable exception exposes both NativeErrorCode and Message as top-level keys, which is exactly what the dictionary lookup expects. So the serialization stays, and only the object it is applied to changes. I also considered keeping the outer gate and adding an aggregate special case. That would leave the depth problem and the unreachable branch in place.

Several edge cases need a decision. When one HttpRequestException carries an unlisted code, the loop moves on to the next one. When it carries a listed code, a return follows even if nothing is thrown, which happens when the network is up and no proxy is configured. The first listed code therefore settles the outcome, just as the single old branch did. An HttpRequestException without an inner exception serializes null and is skipped quietly, as before. The first pass now uses an as-cast, so a subclass of WebException counts, where the old exact GetType comparisons ignored one. I think that is the intent anyway. A null exception now produces an empty list and a plain return, where the old code would have thrown NullReferenceException on GetBaseException. The caller passes a caught exception, so that case should not arise.

Nothing visible to the caller changes apart from the wider recognition. The signature, the exception types, NO_INTENRET_EXCEPTION_MESSAGE, the use of exc.Message with exc as the inner exception, and the message-only ProxySettingException all stay as they are. The caller passes configuration.UserProxy and the caught exception, and that still compiles and behaves the same for the shapes that already worked: an innermost WebException, and a WebException over a SocketException.

The header comment describes the old base-type check, so it has to say instead that the whole chain, aggregates included, is walked. The comment about the nearest WebException leaving exc null for an unwrapped socket error disappears with the lines it describes. The new helper gets a short summary explaining why it does not rely on InnerException alone for aggregates. The comments around the JSON step remain accurate.

Tests should pin down several cases. An AggregateException with two branches, one holding a WebException with ConnectFailure, must throw ProxySettingException when a proxy is set. A WebException buried under an extra wrapper above an IOException must be found. An HttpRequestException over a SocketException with a listed code must reach the native-code path. A WebException must still take precedence over a nearer HttpRequestException with a listed code. A chain with no rule match must return without throwing. NetworkInterface.GetIsNetworkAvailable is static, so those tests will probably need a connected machine and should vary only proxySettings.

@@ -1,10 +1,10 @@
 /*
  * Inspects a failure from an HTTP send and, when it comes from a network or proxy problem, throws
- * NoInternetException or ProxySettingException in its place so the client app can react. It first
- * checks the type of the base exception. Then it either reads the WebException status directly or,
- * for HttpRequestException wrappers, serializes the inner exception to JSON to read its native
- * error code. When no rule matches, it returns without throwing and the caller keeps the original
- * exception.
+ * NoInternetException or ProxySettingException in its place so the client app can react. It walks
+ * the whole exception chain, including every branch of an AggregateException. The nearest
+ * WebException is judged by its status; without one, each HttpRequestException in the chain has its
+ * inner exception serialized to JSON to read its native error code. When no rule matches, it returns
+ * without throwing and the caller keeps the original exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,29 +33,17 @@
         /// <param name="exception"></param>
         internal static void CheckForAndThrowProxySettingsException(ProxySettings proxySettings, Exception exception)
         {
-            // Nothing happens unless the innermost exception is an HttpRequestException, a
-            // WebException or a SocketException.
-            if(exception.GetBaseException().GetType() == typeof(HttpRequestException)
-                || exception.GetBaseException().GetType() == typeof(WebException) 
-                || exception.GetBaseException().GetType() == typeof(SocketException))
+            // Every exception in the chain is visited nearest first, including each branch of an
+            // AggregateException, so a failure is recognised however deeply it is wrapped.
+            var chain = new List<Exception>();
+            CollectExceptionChain(exception, chain);
+
+            // The nearest WebException decides on its own, whether or not it matches a rule.
+            foreach (var candidate in chain)
             {
-                if (exception.GetBaseException().GetType() == typeof(WebException) 
-                    || exception.GetBaseException().GetType() == typeof(SocketException)
-                    || (exception.InnerException != null && exception.InnerException.GetBaseException().GetType() == typeof(WebException)))
+                var exc = candidate as WebException;
+                if (exc != null)
                 {
-                    WebException exc;
-                    if (exception.GetBaseException().GetType() == typeof(WebException) || exception.GetBaseException().GetType() == typeof(SocketException))
-                    {                       
-                        // The exception itself or the nearest one it wraps; a socket error that no
-                        // WebException wraps leaves exc null, and the method returns.
-                        exc = null;
-                        for (var e = exception; e != null && exc == null; e = e.InnerException) exc = e as WebException;
-                    }
-                    else
-                    {
-                        exc = (WebException)exception.GetBaseException().InnerException;
-                    }
-
                     // For connection and name-resolution failures: no network available gives
                     // NoInternetException, a configured proxy gives ProxySettingException, and a
                     // network with no proxy makes the method return.
@@ -76,8 +64,17 @@
                         // a proxy problem whether or not proxySettings is set.
                         throw new ProxySettingException(exc.Message, exc);
                     }
+
+                    return;
                 }
-                else if(exception.InnerException?.GetType() == typeof(HttpRequestException))
+            }
+
+            // Without a WebException, each HttpRequestException in the chain is checked in turn,
+            // nearest first, and the first one carrying a listed native error code decides.
+            foreach (var candidate in chain)
+            {
+                var httpException = candidate as HttpRequestException;
+                if (httpException != null)
                 {
                     // Serializing to JSON exposes NativeErrorCode without depending on the
                     // concrete type. A SocketException at the bottom is used directly; otherwise
@@ -88,13 +85,13 @@
                     // checks below are skipped.
                     try
                     {
-                        if(exception.InnerException?.GetBaseException()?.GetType() == typeof(SocketException))
+                        if(httpException.GetBaseException().GetType() == typeof(SocketException))
                         {
-                            exceptionJson = JsonConvert.SerializeObject((SocketException)exception.InnerException.GetBaseException());
+                            exceptionJson = JsonConvert.SerializeObject((SocketException)httpException.GetBaseException());
                         }
                         else
                         {
-                            exceptionJson = JsonConvert.SerializeObject(((HttpRequestException)exception.InnerException).InnerException);
+                            exceptionJson = JsonConvert.SerializeObject(httpException.InnerException);
                         }                       
                     }
                     catch (Exception)
@@ -122,10 +119,36 @@
                                 // attached; a missing Message key gives an empty message.
                                 throw new ProxySettingException(dict.ContainsKey(HTTP_EXCEPTION_MESSAGE_KEY) ? dict[HTTP_EXCEPTION_MESSAGE_KEY].ToString() : String.Empty);
                             }
+
+                            // A listed code settles the outcome even when nothing is thrown.
+                            return;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the exception and everything it wraps to the chain, nearest first. An
+        /// AggregateException contributes every one of its inner exceptions, each followed by
+        /// what that one wraps, not only the first one that InnerException returns.
+        /// </summary>
+        private static void CollectExceptionChain(Exception exception, List<Exception> chain)
+        {
+            for (var e = exception; e != null; e = e.InnerException)
+            {
+                chain.Add(e);
+
+                var aggregate = e as AggregateException;
+                if (aggregate != null)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        CollectExceptionChain(inner, chain);
+                    }
+                    return;
+                }
+            }
+        }
     }
 }
